Dialog texts use a literal \r\n sequence to separate the title from the message. Only the text between the first and second sequence is shown as the message, and everything after that silently disappears. An author who writes a title and two sentences on separate lines loses the second sentence, and one who leaves an empty line under the title gets an empty message. Dialogs should show the whole text, with each further sequence starting a new line. Empty lines directly under the title or at the very end should not appear. Texts with one separator or none must look as they do today.

TokenizeMessage splits the incoming text at the four written characters backslash, r, backslash, n. When there is more than one part, the first goes to TokenizeTitle and only parts[ 1 ] goes through DemMessageTokenizer to become the message. Whatever sits in parts[ 2 ] and beyond is never read. The comment above that branch says so openly, so this is a known limit and not a slip, but it is a poor one: the user sees a shortened explanation with no sign that anything is missing.

Take the text Stop\r\nNot allowed\r\nAsk your administrator, with no tokens in it. Split gives three parts. Today the title is Stop and the message is Not allowed, and the advice that would help the user is gone. With the new behaviour the title is still Stop, and the message is Not allowed, a line break, then Ask your administrator.

The second example is worse. An author who wants some air under the title writes Stop\r\n\r\nNot allowed. The parts are Stop, an empty string and Not allowed. The present code tokenizes the empty string and shows that, so the dialog most likely has a title and nothing below it. The blank part right after the title should be passed over, which makes the message Not allowed.

The split itself is fine, so I keep it and change what happens to the parts after the title. One alternative is to limit Split to two parts, so that the remainder arrives in one piece. That would put the raw backslash sequence in front of the user, and I would have to replace it with a real line break afterwards. It would also hand the tokenizer a larger string than it gets today. Tokenizing each part by itself and then joining the results keeps every call to DemMessageTokenizer the same shape as the existing ones: one stretch of text with no separator in it.

For the join I use the platform line break. The message is a plain string by the time it reaches InformationControlData, so a real line break is the natural way to express a new line there. I expect the control that renders it to honour line breaks, but that still has to be checked in a running dialog, because it is the one thing this class cannot settle alone.

Blank parts need a clear rule. At the end of the text they are left out, because Stop\r\nNot allowed\r\n gives Not allowed today and should not gain an empty line below it. Directly after the title they are left out too, for the reason in the second example. Between two filled parts they stay, since an author who writes two separators in a row there most likely wants a gap between paragraphs. Blank includes whitespace only, so a stray space between separators at either end does not produce a visible line.

The order of the two trims matters slightly. I trim from the end first and never go below the first part after the title. If every part after the title is blank, that leaves exactly parts[ 1 ], which is what is tokenized now. With a single separator there is only that one part, neither loop runs, and joining one line adds nothing, so such texts come out as before. A text with no separator never enters this branch and is still tokenized whole, with a null title.

I leave the title rule alone. When the first part is blank after tokenizing, the whole untokenized message, separators included, becomes the title. For \r\nFirst\r\nSecond the title therefore stays as it is now, while the message grows from First to First and Second on two lines. That fallback looks odd, but it answers a different question, and changing it would alter titles that nobody has asked to change.

The new result applies to every path through TokenizeMessage, not only to one input type. The dialog service builds its data from a tag question, from plain content and from a message through the static Build method, so those dialogs gain the extra lines without passing anything new. I prefer that to a switch on Build, because no caller has a sensible reason to want text dropped. The signature stays the same. The separator moves into a named constant, so its explanation sits beside its value, and the comments that describe a single message part have to be corrected along with the summary on Build.

Tests should pin down the three-part text, the blank part under the title, the trailing separator, and a blank part between two filled ones, which should yield an empty line. One case each for a single separator and for none should confirm that title and message are unchanged. A text with only blank parts after the title is worth adding, since it guards the lower bound of the trimming. Expected values should be built with the platform line break rather than a fixed one.

@@ -1,9 +1,9 @@
 /*
  * Builds InformationControlData for the dialogs from security-label, tag, DEM, send-validation and
  * plain-content inputs. Most paths go through TokenizeMessage, which splits the text at a literal
- * backslash-r-backslash-n sequence: the part before it becomes the title and the part after it the
- * message, each run through DemMessageTokenizer. The public methods then fill a missing title from
- * the file reader, each with its own key.
+ * backslash-r-backslash-n sequence: the part before the first one becomes the title and the parts
+ * after it the message, one line for each part. Every part is run through DemMessageTokenizer. The
+ * public methods then fill a missing title from the file reader, each with its own key.
  */
 using Obrabex.ControlLibraries.DynamicTextControl.Contract;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -16,6 +16,10 @@
     /// </summary>
     public sealed class InformationControlDataBuilder : IInformationControlDataBuilder
     {
+        // The four characters backslash, r, backslash, n as written in the text, not a real line
+        // break. The first one ends the title, each further one starts a new message line.
+        private const string PartSeparator = "\\r\\n";
+
         private readonly IObrabexFileReader _obrabexFileReader;
 
         public InformationControlDataBuilder( IObrabexFileReader obrabexFileReader )
@@ -97,26 +101,25 @@
 
         /// <summary>
         /// Static entry for callers without a file reader; the title stays null when the text has
-        /// no separator.
+        /// no separator. With more than one separator the message has several lines, divided by
+        /// the platform line break.
         /// </summary>
         public static InformationControlData Build( string message ) => TokenizeMessage( message );
 
         private static InformationControlData TokenizeMessage( string message )
         {
-            // The separator is the four characters backslash, r, backslash, n as written in the
-            // text, not a real line break. Example: Stop\r\nNot allowed gives title Stop and
-            // message Not allowed.
-            var parts = message.Split( new[] { "\\r\\n" }, System.StringSplitOptions.None );
+            // Example: Stop\r\nNot allowed\r\nAsk first gives title Stop and a message with the
+            // two lines Not allowed and Ask first.
+            var parts = message.Split( new[] { PartSeparator }, System.StringSplitOptions.None );
 
             string text;
             string title = null;
 
-            // Only the text between the first and second separator becomes the message; anything
-            // after a second separator is dropped.
+            // Without a separator the whole text is the message and there is no title.
             if ( parts.Length > 1 )
             {
                 title = TokenizeTitle( message, parts );
-                text = DemMessageTokenizer.Tokenize( parts[ 1 ] );
+                text = TokenizeBody( parts );
             }
             else
             {
@@ -126,6 +129,37 @@
             
             var informationControlData = new InformationControlData( text ) { Title = title };
             return informationControlData;
+        }
+
+        /// <summary>
+        /// Builds the message text from the parts that follow the title, one line for each part.
+        /// </summary>
+        private static string TokenizeBody( string[] parts )
+        {
+            int first = 1;
+            int last = parts.Length - 1;
+
+            // A text that merely ends with separators gets no empty lines below its message.
+            while ( last > first && string.IsNullOrWhiteSpace( parts[ last ] ) )
+            {
+                last--;
+            }
+
+            // Empty lines directly under the title are left out as well.
+            while ( first < last && string.IsNullOrWhiteSpace( parts[ first ] ) )
+            {
+                first++;
+            }
+
+            // Blank parts between two filled ones stay and separate paragraphs.
+            string[] lines = new string[ last - first + 1 ];
+
+            for ( int i = first; i <= last; i++ )
+            {
+                lines[ i - first ] = DemMessageTokenizer.Tokenize( parts[ i ] );
+            }
+
+            return string.Join( System.Environment.NewLine, lines );
         }
 
         private static string TokenizeTitle(string message, string[] parts )
